Closing a floating document window is unreliable. After the user answers Yes, the docking manager may drop the window while its desktops are still being asked whether they may close, so a desktop that refuses can lose its window. Closing also fails with an exception unless the window has one particular nesting, and documents beyond the first document group are neither counted nor asked. A floating window should stay until all its desktops are closed, then disappear. The question should count every document in the window, and a window without documents should close without asking.

The handler's own summary names the constraint: the docking manager reads e.Cancel synchronously, so a cancel set after the first await may come too late. The same summary says a desktop's panel is kept open before the await for exactly this reason. The float group branch does not follow that rule. It awaits CloseDocumentPanels and only then assigns e.Cancel, so the value that matters is produced after the manager has probably moved on.

Take a floating window with two desktops, where the first agrees to close and the second has to ask the user and is refused. Under the present lines the user answers Yes, the await suspends, and the handler returns to the manager with e.Cancel still at its incoming value, presumably false. The manager then goes ahead with the group. When CloseDocumentPanels finally yields false, e.Cancel becomes true, but nobody reads it any more. A No answer is fine today, because the && short-circuits and the cancel is set without any suspension.

The second weakness is the cast chain. It takes the first item of the float group as a LayoutGroup and the first item of that as a DocumentGroup. If the float group holds a document group directly, the inner cast meets a panel, gives null, and reading documentGroup!.Items throws, as the comment there admits. If the window holds two document groups side by side with three and two documents, only the first is looked at: the question says 3, and the desktops among the other two are never asked.

So two things are needed: the decision about e.Cancel has to be made before any await, and the documents have to be found whatever the nesting. For the second I use a small recursive GetDocumentPanels that returns a DocumentPanel as itself, descends into any LayoutGroup and ignores everything else. In the side by side example it finds five panels, so the question says 5 and all five go to CloseDocumentPanels. It counts document panels only, so another kind of item sitting in a document group no longer adds to the number.

For the first, the handler works out whether the answer is Yes and whether any panel holds a desktop, and sets e.Cancel to !confirmed || hasDesktops straight away. With No the group stays. With Yes and no desktops nothing has to be awaited, so the manager can close the group directly. With Yes and at least one desktop the group is held open and CloseFloatGroup takes over. In the two-desktop example e.Cancel is now true before the first suspension, the first desktop closes, the refusing one stays, and its window stays with it.

Once the desktops are gone, the cancelled group still has to disappear. The manager may already drop it when its last panel goes, but I do not want to rely on that, since documents without a desktop can remain inside. CloseFloatGroup therefore checks manager.FloatGroups and, if the group is still there, closes it through the DockController. I expect that call to raise the closing event again, which would bring the question up a second time or cancel the group once more.

That is why the window remembers groups in progress in floatGroupClosings. While the value is false the desktops are still closing, so a further closing attempt, for instance an impatient second click, is cancelled without another question. Once it is true the attempt is let through. A plain set could not tell these two situations apart. The entry is removed in a finally block, so a desktop that throws while closing does not leave the group impossible to close later.

I considered blocking on the task inside the handler so that e.Cancel could be assigned from its result. On the UI thread that would risk a deadlock as soon as a desktop needs the dispatcher to finish. Cancelling first and closing again afterwards fits the approach the summary already describes for single panels.

There is one gap in time to cover. While the desktops are being closed the user can probably still drag another desktop into the floating window. The list of panels is taken before the wait, so that newcomer would not have been asked. Before the group is released I look through it once more and leave it open if a desktop is present. The same look also keeps the final close from taking a live desktop with it.

A floating window without any document now skips the question, since asking about 0 documents tells the user nothing. The wording of the question is otherwise untouched. The window is constructed without arguments at application start, and nothing here alters that. The manager is taken from sender, which I assume is the DockLayoutManager the handler is attached to; the markup should be checked for that.

A test should pin down that e.Cancel is already true when the handler first suspends on a desktop, and that a refusing desktop keeps its group. It should also cover two document groups in one window, a document group placed directly in the float group, a window with no documents, and a second closing attempt during the wait. The last case to fix is that a group whose desktops have all closed really leaves FloatGroups, without a second question.

@@ -14,6 +14,12 @@
     public partial class MainWindowV2 : Window, IMainWindowV2
     {
         /// <summary>
+        /// Float groups whose desktops are being closed; the value turns true once the desktops
+        /// are closed and the group itself may close.
+        /// </summary>
+        private readonly Dictionary<FloatGroup, bool> floatGroupClosings = new Dictionary<FloatGroup, bool>();
+
+        /// <summary>
         /// Opens a new closable tab with a desktop (with the menu when asked) and returns that
         /// desktop; the edit options are not used by this window.
         /// </summary>
@@ -27,7 +33,8 @@
         /// Async void handler: e.Cancel is only read synchronously by the docking manager, so a
         /// cancel set after the first await may arrive after the close has already been decided.
         /// A desktop's panel is therefore kept open before the await and removed by CloseTabItem
-        /// once the desktop may close.
+        /// once the desktop may close. A float group with desktops is kept open in the same way and
+        /// closed by CloseFloatGroup.
         /// </summary>
         private async void DockingManager_OnDockItemClosing(object sender, ItemCancelEventArgs e)
         {
@@ -49,24 +56,54 @@
                     }
                 }
             }
-            else if (e.Item is FloatGroup)
+            else if (e.Item is FloatGroup closingGroup &&
+                     this.floatGroupClosings.TryGetValue(closingGroup, out var desktopsClosed))
             {
-                // Assumes a float group wraps one layout group whose first item is a document
-                // group; any other shape throws here.
-                var documentGroup = ((e.Item as FloatGroup)!.Items[0] as LayoutGroup)!.Items[0] as DocumentGroup;
-                var rois          = documentGroup!.Items.Count;
-                var confirmed = VelrinexMessageBox.Show($"In dieser Gruppe sind noch {rois} Dokumente, kann die Gruppe trotzdem " +
+                // Already confirmed: the group waits for its desktops and then closes unasked.
+                e.Cancel = !desktopsClosed;
+            }
+            else if (e.Item is FloatGroup floatGroup)
+            {
+                var documentPanels = GetDocumentPanels(floatGroup).ToList();
+                var rois           = documentPanels.Count;
+                var confirmed = rois == 0 || VelrinexMessageBox.Show($"In dieser Gruppe sind noch {rois} Dokumente, kann die Gruppe trotzdem " +
                                                     "geschlossen werden? Die Dokumente würden dabei geschlossen werden.",
                                                     DialogButtons.YesNo, null, MessageBoxImage.None, null, null, null, null,
                                                     null, false) == MessageBoxResult.Yes;
-                // The panels are closed only when the user answered Yes;
-                // the result only decides whether closing the group is cancelled.
-                var disbleEditValidate =
-                    confirmed && await CloseDocumentPanels(documentGroup.Items.OfType<DocumentPanel>().ToList());
-                e.Cancel = !disbleEditValidate;
+                // Decided before the first await: a group with desktops stays open until
+                // CloseFloatGroup has closed them.
+                var hasDesktops = documentPanels.Any(panel => panel.Content is VelrinexDesktop);
+                e.Cancel = !confirmed || hasDesktops;
+                if (confirmed && hasDesktops)
+                    await CloseFloatGroup((DockLayoutManager)sender, floatGroup, documentPanels);
             }
 
             this.LogDebug("Dock item closing finished.", null, "Docking");
+        }
+
+        /// <summary>
+        /// Closes the desktops of a float group and then the group itself; the group stays open
+        /// when a desktop is left in it.
+        /// </summary>
+        private async Task CloseFloatGroup(DockLayoutManager manager, FloatGroup floatGroup, List<DocumentPanel> panels)
+        {
+            this.floatGroupClosings[floatGroup] = false;
+            try
+            {
+                // A desktop may have been docked into the group during the await; it was not asked.
+                if (!await CloseDocumentPanels(panels) ||
+                    GetDocumentPanels(floatGroup).Any(panel => panel.Content is VelrinexDesktop))
+                    return;
+
+                this.floatGroupClosings[floatGroup] = true;
+                // The manager may already have dropped the group together with its last panel.
+                if (manager.FloatGroups.Contains(floatGroup))
+                    manager.DockController.Close(floatGroup);
+            }
+            finally
+            {
+                this.floatGroupClosings.Remove(floatGroup);
+            }
         }
 
         /// <summary>
@@ -94,5 +131,18 @@
 
             return allClosed;
         }
+
+        /// <summary>
+        /// Returns the document panels at or below the given item, however deep they are nested.
+        /// </summary>
+        private static IEnumerable<DocumentPanel> GetDocumentPanels(BaseLayoutItem item)
+        {
+            if (item is DocumentPanel documentPanel)
+                return new[] { documentPanel };
+
+            return item is LayoutGroup layoutGroup
+                ? layoutGroup.Items.OfType<BaseLayoutItem>().SelectMany(child => GetDocumentPanels(child))
+                : Enumerable.Empty<DocumentPanel>();
+        }
     }
 }
